When the My PC screen shows "Unknown", a zero or a missing line, nothing tells us why. A hardware query that fails looks exactly like one that finds nothing, and failures of the processor counter, the install date and the drive health check vanish silently. The build also blocks its caller, with no record of where the time goes.

Each such failure should reach the application log with enough detail to identify the read. Every build, including one that breaks off, should leave a short summary in the trace output: reads, counts, durations and resulting health levels. What the screen shows must not change.

The My PC build is deliberately forgiving. The query helper runs a piece of WQL and, on any exception, hands back an empty list. The processor counter sits in a try whose catch is empty, the install date has the same empty catch on one line, and the drive health check replaces an exception with an empty list. For the screen that is right: one broken provider should not cost the user the whole page.

The cost is that four different failures leave no evidence at all. An empty list from the query helper means either that the machine has no such device or that the query threw, and after the return nobody can tell which. The exception carries the answer, and the catch clause does not even give it a name.

A concrete input makes this plain. Take the text SELECT Name FROM Win32_Printer. On a machine without printers the present helper returns a list with Count 0. If the management service refuses the query, the present helper also returns a list with Count 0. With the new lines both lists are still empty, but the first leaves the note "wmi SELECT Name FROM Win32_Printer: 0 found" with its milliseconds, while the second leaves the exception type in that position and also sends the exception to the log under "mypc wmi SELECT Name FROM Win32_Printer".

The install date behaves similarly. If the property is null, Str turns it into an empty string, and ManagementDateTimeConverter.ToDateTime throws an ArgumentOutOfRangeException on that. Today the installed line is skipped and that is the end of it. Afterwards the line is still skipped, and the log entry reads "mypc install date ''", so the raw value that would not convert is part of the record. I keep the property read inside the try and declare the string before it, because moving the read out would let an exception escape that is contained today.

I want two destinations, because there are two kinds of information. A failure belongs in the application log through the controller's own Log, which takes a label and an exception. A summary of an ordinary build is not a failure, has no exception to pass, and would only be noise there. It goes to Trace instead, which comes from System.Diagnostics, a namespace this code already uses. The trace text depends on the TRACE symbol, which project templates normally define; that setting is worth checking for the release configuration.

The simplest alternative is to put a Log call in each catch and stop. That covers the failures but not the cases where nothing throws: a query that returns no rows, a system drive that is not ready, or a build that is merely slow. In the storage part, a null sys yields HealthResult.Unknown("Storage") without any exception, so a catch can never explain it. A small collector that lives for one build handles both kinds and keeps the call sites down to a line or two.

Timing deserves the same care. The counter sleeps 500 ms between its two reads, and the surrounding work adds whatever the providers take. I measure each query, the counter and the drive check separately, and the stretch of health readers before the drives as one span. Stamping only a running clock on every note would be less code, but a sleep between two queries would then appear to belong to the second one. An explicit start value avoids that false reading.

The summary matters most when the build does not finish, so writing it as the last statement of the long method is not enough. I make BuildMyPcFull a thin entry that creates the collector, runs the existing body under another name, and writes in a finally. If an exception escapes, it is logged together with the last completed note and then rethrown with a bare throw, so the caller receives the same exception with its stack trace intact. If the caller also logs it, there are two entries for one event; I accept that, because only this one says how far the build got.

Wrapping the whole body in a try would give the same result, but it would reindent a very long method and bury the real change. The separate entry keeps the name, the lack of parameters and the object return type, so whoever calls it today has nothing to adapt.

The drive check needs a different route because DriveVerdicts is static, and I do not want to rely on Log being callable from there. I give it an optional collector. A plain call with no argument still compiles and returns what it does now; only a call that passes the collector gets the record. Its comment says that a failed check and a null list both give no drives. That remains true, and I extend it to say that the failure is noted when a collector is supplied. A null list is recorded as 0 found, which is accurate about what the rules receive.

Once the drive result has joined the list, I also note the level of every result. That turns a questionable verdict into something one can read back. The positions depend on whether a battery was found, so the note states which case applies. It also says whether the processor and memory averages were ready, since a missing average is probably the commonest reason for an undecided level. A null entry is written as "null" rather than dereferenced, because diagnostics must not introduce a new way for the screen to fail.

One edge is a machine where the management service is down altogether. Every query then logs its own exception. I considered logging only the first, but each entry carries its own query text, and that text is what connects an entry to an empty field on the screen. The number of queries in a build is small and bounded, so the repetition is tolerable. The query text is fixed in the code, so these labels carry no user data.

Another edge is that the fallback now runs after a call to Log. If Log itself could throw, an exception would leave a catch that contains it today. A logging method like this is presumably safe, but that should be confirmed, since the forgiving behaviour depends on it. The order of work is otherwise the same: the sleep, the two counter reads and the cpuNow value that stays at zero on failure are all unchanged.

A test should pin the distinction between empty and failed. With a malformed query the helper should still give an empty list, and exactly one log entry should contain the query text; with a valid query that matches nothing there should be no log entry and a note saying 0 found. I would also check that an unconvertible install date adds no line but logs its raw value, that DriveVerdicts without an argument returns the same texts as before, and that a build that throws passes on the same exception and still writes its summary.

@@ -34,7 +34,30 @@
     {
         // == My PC =========================================================
 
+        /// <summary>
+        /// Builds the My PC model and leaves a summary of the build in the trace output, also when
+        /// the build breaks off. An exception that escapes is logged with the last thing that was
+        /// noted before it, and then goes on to the caller unchanged.
+        /// </summary>
         private object BuildMyPcFull()
+        {
+            MyPcDiagnostics diag = new MyPcDiagnostics((what, ex) => Log(what, ex));
+            try
+            {
+                return BuildMyPcMeasured(diag);
+            }
+            catch (Exception ex)
+            {
+                Log("mypc build, after " + diag.Last, ex);
+                throw;
+            }
+            finally
+            {
+                diag.Write();
+            }
+        }
+
+        private object BuildMyPcMeasured(MyPcDiagnostics diag)
         {
             // The language is read before any work starts, so the cached model is tagged with the
             // language it was actually built in.
@@ -48,14 +71,25 @@
             // Runs one WQL query and returns its rows as a list. Any failure gives an empty list,
             // so callers get a null from FirstOrDefault or a count of zero instead of an
             // exception. ToList materialises the rows before the searcher is disposed.
+            // The row count or the failure is noted, because the returned list looks the same for
+            // a query that failed and one that found nothing.
             Func<string, List<ManagementObject>> q = delegate(string wql)
             {
+                long since = diag.Now;
                 try
                 {
                     using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wql))
-                        return searcher.Get().Cast<ManagementObject>().ToList();
-                }
-                catch (Exception) { return new List<ManagementObject>(); }
+                    {
+                        List<ManagementObject> rows = searcher.Get().Cast<ManagementObject>().ToList();
+                        diag.Read("wmi " + wql, since, rows.Count);
+                        return rows;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    diag.Failed("wmi " + wql, ex, since);
+                    return new List<ManagementObject>();
+                }
             };
             // Turns a WMI property into trimmed text, with null becoming an empty string, so
             // string concatenation never meets a null.
@@ -74,6 +108,7 @@
             ManagementObject cpu = q("SELECT Name, NumberOfCores, NumberOfLogicalProcessors, MaxClockSpeed FROM Win32_Processor").FirstOrDefault();
             // Stays at zero if the performance counter cannot be created or read.
             float cpuNow = 0f;
+            long cpuSince = diag.Now;
             try
             {
                 using (PerformanceCounter pc = new PerformanceCounter("Processor", "% Processor Time", "_Total"))
@@ -84,8 +119,12 @@
                     Thread.Sleep(500);
                     cpuNow = pc.NextValue();
                 }
-            }
-            catch { }
+                diag.Note("processor counter: read, " + diag.Took(cpuSince));
+            }
+            catch (Exception ex)
+            {
+                diag.Failed("processor counter", ex, cpuSince);
+            }
             ViewModels.NewUi.Screens.PcCard cpuCard = cards["processor"];
             // The five-minute average is null until the sampler has data. In that case the instant
             // reading fills the big value and percent, the unit text switches, and a line is added
@@ -184,6 +223,8 @@
             // figures stay at the sample's values.
             Services.PcHealth.HealthResult diskRes = sys == null ? HealthResult.Unknown("Storage") : PcHealthRules.Storage(sys.TotalSize, sys.TotalFreeSpace);
             results.Add(diskRes);
+            // No exception marks this case, so it is noted here.
+            if (sys == null) diag.Note("system drive: none ready for " + Environment.SystemDirectory);
             SetPill(diskCard, diskRes);
             if (sys != null)
             {
@@ -218,9 +259,18 @@
                 // "64-bit" gives "Windows 11 Pro 64-bit".
                 osCard.Headline = Str(os["Caption"]).Replace("Microsoft ", "") + " " + Str(os["OSArchitecture"]);
                 osCard.Lines.Add(Loc.F("Tuneup.MyPc.Os.Version", Str(os["Version"])));
-                // InstallDate is a DMTF date string. If it cannot be converted, the exception is
-                // swallowed and the installed line is simply left out.
-                try { osCard.Lines.Add(Loc.F("Tuneup.MyPc.Os.Installed", Loc.Date(ManagementDateTimeConverter.ToDateTime(Str(os["InstallDate"]))))); } catch { }
+                // InstallDate is a DMTF date string. If it cannot be converted, the raw value is
+                // logged with the exception and the installed line is simply left out.
+                string installed = "";
+                try
+                {
+                    installed = Str(os["InstallDate"]);
+                    osCard.Lines.Add(Loc.F("Tuneup.MyPc.Os.Installed", Loc.Date(ManagementDateTimeConverter.ToDateTime(installed))));
+                }
+                catch (Exception ex)
+                {
+                    diag.Failed("install date '" + installed + "'", ex);
+                }
             }
             ViewModels.NewUi.Screens.PcCard gpuCard = cards["graphics"];
             // Adapters whose names match the remote or virtual patterns sort after the others,
@@ -262,6 +312,8 @@
             vm.Specs.Add(new ViewModels.NewUi.Screens.PcSpec { Label = Loc.T("Tuneup.MyPc.Spec.Display"), Value = monitor == null ? sUnknown : Str(monitor["Name"]) });
 
             // ---- Quiet health signals ---------------------------------------
+            // The readers up to the drive check are timed as one span.
+            long healthSince = diag.Now;
             PcHealthRules.OsFacts osFacts = PcHealthReader.ReadOs();
             DateTime? lastUpdate = PcHealthReader.LastWindowsUpdate();
             Services.PcHealth.HealthResult secRes = PcHealthRules.SecurityUpdates(osFacts, now);
@@ -302,9 +354,16 @@
                 vm.Health.Add(BatteryCard(batt, battRes));
             }
 
-            List<string> verdicts = DriveVerdicts();
+            diag.Note("health readers before the drives: " + diag.Took(healthSince));
+            List<string> verdicts = DriveVerdicts(diag);
             Services.PcHealth.HealthResult diskH = PcHealthRules.Drives(verdicts);
             results.Add(diskH);
+            // The list is complete here. The levels are noted in the order they were judged, and
+            // the battery is named because its absence moves the last position.
+            diag.Note("averages: processor " + (cpuAvg.HasValue ? "ready" : "not ready")
+                      + ", memory " + (memAvg.HasValue ? "ready" : "not ready"));
+            diag.Note((batt == null ? "levels without battery: " : "levels with battery: ")
+                      + string.Join(", ", results.Select(r => r == null ? "null" : r.Level.ToString())));
             vm.Health.Add(DrivesCard(verdicts, diskH));
 
             // ---- Verdict ----------------------------------------------------
@@ -328,15 +387,72 @@
         }
 
         /// <summary>
+        /// Collects what one My PC build read, how long each read took and what failed. Failures go
+        /// to the log at once; the collected notes go to the trace output when the build ends.
+        /// </summary>
+        private sealed class MyPcDiagnostics
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly List<string> _notes = new List<string>();
+            private readonly Action<string, Exception> _log;
+
+            public MyPcDiagnostics(Action<string, Exception> log)
+            {
+                _log = log;
+            }
+
+            // Milliseconds since the build began. Taken before a read and handed back after it.
+            public long Now { get { return _clock.ElapsedMilliseconds; } }
+
+            // The latest note, which tells how far a build came before it broke off.
+            public string Last { get { return _notes.Count == 0 ? "the start" : _notes[_notes.Count - 1]; } }
+
+            public string Took(long since)
+            {
+                return (Now - since) + " ms";
+            }
+
+            public void Note(string text)
+            {
+                _notes.Add(text);
+            }
+
+            public void Read(string what, long since, int count)
+            {
+                Note(what + ": " + count + " found, " + Took(since));
+            }
+
+            public void Failed(string what, Exception ex, long? since = null)
+            {
+                Note(what + ": " + ex.GetType().Name + (since.HasValue ? ", " + Took(since.Value) : ""));
+                _log("mypc " + what, ex);
+            }
+
+            public void Write()
+            {
+                Trace.WriteLine("mypc build, " + Now + " ms" + string.Concat(_notes.Select(n => Environment.NewLine + "  " + n)));
+            }
+        }
+
+        /// <summary>
         /// The drives' verdicts as the rules expect them: "Good", "Bad", "Caution" for a Warning (as
         /// the disk health service gives it), any other verdict "". A null list or a failed check
-        /// both give no drives.
+        /// both give no drives; with diagnostics given, the failure is also noted and logged.
         /// </summary>
-        static List<string> DriveVerdicts()
+        static List<string> DriveVerdicts(MyPcDiagnostics diag = null)
         {
+            long since = diag == null ? 0L : diag.Now;
             List<DiskReport> drives;
-            try { drives = Services.DiskHealth.DiskHealthService.Check() ?? new List<DiskReport>(); }
-            catch (Exception) { drives = new List<DiskReport>(); }
+            try
+            {
+                drives = Services.DiskHealth.DiskHealthService.Check() ?? new List<DiskReport>();
+                if (diag != null) diag.Read("drive health", since, drives.Count);
+            }
+            catch (Exception ex)
+            {
+                drives = new List<DiskReport>();
+                if (diag != null) diag.Failed("drive health", ex, since);
+            }
             return drives.Select(d => d.Verdict == DiskVerdict.Good ? "Good" : d.Verdict == DiskVerdict.Bad ? "Bad" : d.Verdict == DiskVerdict.Warning ? "Caution" : "").ToList();
         }
     }
